FtpUser carries a transfer time, but it is set to zero at construction, never measured, and cannot be read from outside. Callers therefore cannot tell how long a transfer took or how fast it ran. After any upload or download overload, a caller should be able to ask the same object for the elapsed time, the size of the transferred file in bytes and the average rate. A failed transfer should report zeros rather than old figures; a call that never starts a transfer leaves the previous figures alone. Return values, log texts and returned paths must stay as they are.

The class already has half of this feature. The constructor sets time to an empty TimeSpan, and GetSpan returns it, but GetSpan is private and none of the transfer code I am about to touch assigns time. Whatever happens on the wire, the stored value stays 00:00:00, and a caller has no way to see even that. The member was evidently meant to report something, so finishing it is better than adding a parallel mechanism beside it.

A duration alone is of limited use, because four seconds may be excellent for a large archive and dreadful for a small text file. I therefore want the byte count next to it, and the average rate that follows from the two. The local side of every transfer is an ordinary file, so its length is available without asking Ftp for anything beyond the calls already made here.

The real obstacle is that the transfer step is written out eight times. Each overload builds its own Ftp, calls Download or Upload, and inspects iret itself; the six with a log also repeat the translation of -2 into "err name or password" and of any other nonzero value into "no". Starting and stopping a clock in eight copies would work on the first day and drift apart soon after. So the measured step goes into one private method, RunTransfer, and the judgement of the result goes with it, since success is exactly what decides whether there is anything to record.

One tempting alternative is to let the shorter overloads call the longest one with throwaway arguments. I reject that because the overloads that return a path also call GetFtpPath after success, and the shorter ones do not. Chaining would make the plain overloads depend on that extra call, and if it ever threw, a transfer that reports "ok" today would report "exp". Sharing only the transfer step leaves each overload with precisely the calls it makes now.

RunTransfer takes the transfer as a Func of int, together with the local path and the log by reference. A boolean for the direction would also do, but then the method would have to know which of two paths is local in each case. With a delegate, the overload states both facts where they are obvious: downloads pass targetpath as the local file, uploads pass localpath. The lambdas capture only ftp and ordinary parameters or locals, never a ref parameter, which the language would refuse.

Old figures need care. If an upload succeeds and the next one fails, leaving the first one's numbers in place would be misleading. I clear them in StartFtp, the small method that also constructs the Ftp object from the four stored values. Clearing there rather than inside RunTransfer means that even an exception from the Ftp constructor leaves zeros. RunTransfer then writes new figures only after the transfer returns 0, so a nonzero result or an exception during the transfer leaves zeros too.

A call turned away for an empty path never reaches StartFtp, and neither does one where Path.Combine throws in the folder overloads. In those cases no transfer has begun, so the figures continue to describe the last one that did. That is a deliberate rule, and it belongs in the header comment, because a caller who looks at the numbers after a -1 has to know which of the two situations applies.

Take a successful upload of a 3,000,000 byte file that spends 1.5 seconds inside Upload. Under the present lines the overload returns 0, sets log to "ok" where it has one, and time remains 00:00:00 behind a private method. Under the new lines the return value and log are identical, GetSpan gives about 1.5 seconds, GetFileSize gives 3000000, and GetSpeed gives about 2000000 bytes per second.

Now take a download where Ftp returns -2. Today the log overloads first put "no" into log, overwrite it with "err name or password", and return -1. With the shared step the log receives "err name or password" directly and the method still returns -1; a result of, say, -1 still yields "no". In both cases the three figures are zero, even if an earlier transfer on the same object had gone well. The two overloads without a log give the helper a local string and drop it, so their callers see the same 0 or -1 as before.

Reading the file size must not be able to spoil a transfer that has succeeded. FileInfo.Length throws when the file is missing, and another process could move or delete a freshly downloaded file at once. If that exception escaped, the overload's catch would turn a good transfer into -1. ReadFileSize therefore swallows it and reports 0, which keeps the duration valid and makes the rate 0. A zero size can thus mean either an empty file or one that cannot be read, and I think that ambiguity is acceptable as long as it is documented.

GetSpeed needs its own guard against division by zero. After a failure, or before any transfer, the duration is zero, and dividing a byte count by it as a double would give NaN or infinity instead of an exception. Returning 0 whenever the elapsed seconds are not positive gives callers something they can print or compare safely. Stopwatch is the right clock for the measurement, since it does not jump when the system time is adjusted, and it needs only System.Diagnostics from the standard library.

What the duration covers should be stated honestly. The clock runs around the Download or Upload call only, not around construction of the Ftp object or the later GetFtpPath call. Connecting and logging in probably happen inside the transfer call, so small files will show a low rate dominated by setup. If GetFtpPath throws after a finished transfer, the overload still returns -1 with "exp", while the figures remain, because the transfer itself did complete.

This feature does add state to an object whose calls are otherwise independent. Two threads transferring through one FtpUser still get separate Ftp objects and correct return codes, but the figures will be those of whichever wrote last. A lock would not cure that, as a caller reads the three values one after another anyway. Saying in the header that they belong to the object, and that threads which need them should each have their own, is the proportionate answer.

Tests should pin down that each of the eight overloads fills the figures on success, with the size matching the local file in both directions. They should also check that a failed transfer following a good one leaves zeros, that an empty path after a good one leaves the earlier numbers, and that a fresh object reports a rate of 0. The three log texts "no", "err name or password" and "ok" deserve their own assertions, since the code that chooses the first two moves to a new home.

@@ -5,8 +5,13 @@
  * overloads set log to "null file", "no", "err name or password" (when Ftp returns -2), "ok" or
  * "exp". The overloads with a path out-parameter also return the path Ftp reports after a
  * successful transfer.
+ * GetSpan, GetFileSize and GetSpeed describe the last transfer that was started; they are zero if
+ * it failed. A call that returns before a transfer starts, for example because of an empty path,
+ * leaves them as they were. They belong to the FtpUser object, so threads that need them should
+ * each use their own.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using FileOperation;
 
@@ -26,9 +31,34 @@
             _password = psw;
             time = new TimeSpan();
         }
-        private TimeSpan GetSpan()  //获取得到时间
+        /// <summary>
+        /// Time spent inside the Ftp transfer call of the last started transfer; zero if that
+        /// transfer failed or none has been started.
+        /// </summary>
+        public TimeSpan GetSpan()  //获取得到时间
         {
             return time;
+        }
+
+        /// <summary>
+        /// Size in bytes of the local file of the last started transfer; 0 if that transfer failed,
+        /// none has been started, or the local file could not be read afterwards.
+        /// </summary>
+        public long GetFileSize()
+        {
+            return filesize;
+        }
+
+        /// <summary>
+        /// Average rate of the last started transfer in bytes per second, for example 3000000 bytes
+        /// in 1.5 seconds give 2000000; 0 when there is no measured time.
+        /// </summary>
+        public double GetSpeed()
+        {
+            double seconds = time.TotalSeconds;
+            if (seconds <= 0)
+                return 0;
+            return filesize / seconds;
         }
 
         public int DownLoadFile(string sourcepath, string targetpath)
@@ -38,15 +68,11 @@
                 return -1;
             try
             {
-                Ftp ftp = new Ftp(_ftpname, _port, _username, _password);
-                // Every nonzero Ftp result, including -2, becomes -1 here, so this overload cannot
+                Ftp ftp = StartFtp();
+                // There is no log to hand back, so the text is dropped and this overload cannot
                 // tell a login failure from any other failure.
-                int iret = ftp.Download(sourcepath, targetpath);
-                if (iret != 0)
-                {
-                    return -1;
-                }
-                return 0;
+                string log = "";
+                return RunTransfer(() => ftp.Download(sourcepath, targetpath), targetpath, ref log);
             }
             catch (Exception ei)
             {
@@ -67,18 +93,10 @@
                 
             try
             {
-                Ftp ftp = new Ftp(_ftpname, _port, _username, _password);
+                Ftp ftp = StartFtp();
                 log = "";
-                int iret = ftp.Download(sourcepath, targetpath);
-                if (iret != 0)
-                {
-                    log = "no";
-                    // -2 is the only Ftp result that gets its own text; every other nonzero result
-                    // leaves "no".
-                    if (iret == -2)
-                    {
-                        log = "err name or password";
-                    }
+                if (RunTransfer(() => ftp.Download(sourcepath, targetpath), targetpath, ref log) != 0)
+                {
                     return -1;
                 }
                 log = "ok";
@@ -105,16 +123,10 @@
             try
             {
                 ftppath = "";
-                Ftp ftp = new Ftp(_ftpname, _port, _username, _password);
+                Ftp ftp = StartFtp();
                 log = "";
-                int iret = ftp.Download(sourcepath, targetpath);
-                if (iret != 0)
-                {
-                    log = "no";
-                    if (iret == -2)
-                    {
-                        log = "err name or password";
-                    }
+                if (RunTransfer(() => ftp.Download(sourcepath, targetpath), targetpath, ref log) != 0)
+                {
                     return -1;
                 }
                 // GetFtpPath is read only after Download has returned 0, from the same Ftp
@@ -145,16 +157,10 @@
             {
                 ftppath = "";
                 string targetpath = Path.Combine(localfolder, localfilename);
-                Ftp ftp = new Ftp(_ftpname, _port, _username, _password);
+                Ftp ftp = StartFtp();
                 log = "";
-                int iret = ftp.Download(sourcepath, targetpath);
-                if (iret != 0)
-                {
-                    log = "no";
-                    if (iret == -2)
-                    {
-                        log = "err name or password";
-                    }
+                if (RunTransfer(() => ftp.Download(sourcepath, targetpath), targetpath, ref log) != 0)
+                {
                     return -1;
                 }
                 ftppath = ftp.GetFtpPath();
@@ -179,13 +185,10 @@
                 return -1;
             try
             {
-                Ftp ftp = new Ftp(_ftpname, _port, _username, _password);
-                int iret = ftp.Upload(localpath, ftppath);
-                if (iret != 0)
-                {
-                    return -1;
-                }
-                return 0;
+                Ftp ftp = StartFtp();
+                // As in the first download overload, the text is dropped.
+                string log = "";
+                return RunTransfer(() => ftp.Upload(localpath, ftppath), localpath, ref log);
             }
             catch (Exception ei)
             {
@@ -201,17 +204,11 @@
             }
             try
             {
-                Ftp ftp = new Ftp(_ftpname, _port, _username, _password);
-                // Unlike the download overloads, log is not cleared before the transfer; each exit
-                // below sets it anyway.
-                int iret = ftp.Upload(localpath, ftppath);
-                if (iret != 0)
-                {
-                    log = "no";
-                    if (iret == -2)
-                    {
-                        log = "err name or password";
-                    }
+                Ftp ftp = StartFtp();
+                // Unlike the download overloads, log is not cleared before the transfer;
+                // RunTransfer sets it on a nonzero result and the other exits below set it too.
+                if (RunTransfer(() => ftp.Upload(localpath, ftppath), localpath, ref log) != 0)
+                {
                     return -1;
                 }
                 log = "ok";
@@ -237,15 +234,9 @@
             try
             {
                 ftpFullPath = "";
-                Ftp ftp = new Ftp(_ftpname, _port, _username, _password);
-                int iret = ftp.Upload(localpath, ftppath);
-                if (iret != 0)
-                {
-                    log = "no";
-                    if (iret == -2)
-                    {
-                        log = "err name or password";
-                    }
+                Ftp ftp = StartFtp();
+                if (RunTransfer(() => ftp.Upload(localpath, ftppath), localpath, ref log) != 0)
+                {
                     return -1;
                 }
                 // The full path comes from the Ftp instance only after Upload has returned 0; on
@@ -276,15 +267,9 @@
                 // example "in" and "a.txt" give "in\a.txt"; Ftp turns it into "/" in the FTP
                 // path.
                 string ftppath = Path.Combine(remotefolder, filename);
-                Ftp ftp = new Ftp(_ftpname, _port, _username, _password);
-                int iret = ftp.Upload(localpath, ftppath);
-                if (iret != 0)
-                {
-                    log = "no";
-                    if (iret == -2)
-                    {
-                        log = "err name or password";
-                    }
+                Ftp ftp = StartFtp();
+                if (RunTransfer(() => ftp.Upload(localpath, ftppath), localpath, ref log) != 0)
+                {
                     return -1;
                 }
                 ftpFullPath = ftp.GetFtpPath();
@@ -298,6 +283,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Clears the figures of the previous transfer and builds the Ftp object for the next one.
+        /// The figures go first, so they are zero even if the Ftp constructor throws.
+        /// </summary>
+        private Ftp StartFtp()
+        {
+            time = new TimeSpan();
+            filesize = 0;
+            return new Ftp(_ftpname, _port, _username, _password);
+        }
+
+        /// <summary>
+        /// Runs one transfer and measures it. Returns 0 and stores the figures on success; returns
+        /// -1 and sets log for any nonzero Ftp result. Exceptions are left to the caller.
+        /// </summary>
+        private int RunTransfer(Func<int> transfer, string localfile, ref string log)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int iret = transfer();
+            watch.Stop();
+            if (iret != 0)
+            {
+                // -2 is the only Ftp result that gets its own text; every other nonzero result
+                // gives "no".
+                log = iret == -2 ? "err name or password" : "no";
+                return -1;
+            }
+            time = watch.Elapsed;
+            filesize = ReadFileSize(localfile);
+            return 0;
+        }
+
+        private static long ReadFileSize(string localfile)
+        {
+            try
+            {
+                return new FileInfo(localfile).Length;
+            }
+            catch (Exception ei)
+            {
+                // The transfer itself has succeeded, so an unreadable size must not fail the call.
+                return 0;
+            }
+        }
 
         /// <summary>
         /// These four values are handed unchanged to every new Ftp object; the port stays a string
@@ -307,6 +337,8 @@
         private string _port;
         private string _username;
         private string _password;
+        // Figures of the last started transfer.
         private TimeSpan time;
+        private long filesize;
     }
 }
